The bundle of item, order, shop, price and inventory services accepts null for any of its five services, both when it is created and when one is replaced later through its property. The gap then only surfaces at some later use, far from the code that caused it, and a null assignment also discards a working service.

Passing null should be refused at once with an argument-null error that makes clear which service is concerned. A refused replacement must leave the earlier service in place. Real services must be accepted exactly as they are today.

The constructor takes five service references and copies each straight into its field, from item through to inventory. Each property setter does the same with the incoming value. Nothing looks at what arrives, and the comment above the fields even says that null is among the values the constructor will store. So the type promises five services but settles for any mixture of services and nulls.

That matters because the object only holds these references for somebody else to use. A missing service causes no trouble at the moment it is stored. It causes trouble when some later code reaches for, say, the price service and calls a method on it, which ends in a NullReferenceException whose stack trace points at the consumer. The line that supplied the null has long since finished, and nothing in that exception says which of the five was absent.

The setters have a second weakness. Assigning null to Order overwrites `_order`, so a reference that worked a moment ago is gone and this object has no way to get it back. A mistake in one assignment therefore does lasting damage to an instance that was complete when it was built. Refusing the value before the field is touched solves both halves of this: the error appears where the mistake is, and the earlier service survives.

Take construction with four real services and null for price. Today the constructor runs to its end and `_price` is null. With the check in place the same call throws an ArgumentNullException whose ParamName is "price", and no instance comes into being. If item and shop are both null, the exception names "item", because the checks run in parameter order and stop at the first failure. I am content with reporting one at a time; gathering every missing name into a single message would be more machinery than five plain checks deserve.

Now take a complete instance and assign null to Order. Today the assignment succeeds and `_order` becomes null. Afterwards it throws an ArgumentNullException with ParamName "value", and `_order` still refers to the service it held before. Assigning a real order service passes the check and reaches the same assignment as now, so legitimate replacement is unaffected.

The parameter name in a setter is always "value", which would make five different mistakes look identical in a log that keeps only the message. I therefore give each setter a short message naming its property, such as "Order must not be null.". The constructor does not need that, since its parameter names already tell the services apart and the framework's default text includes the name.

I considered letting the constructor assign through the properties so that each check exists only once. It would be shorter, but a constructor failure would then report "value" as the parameter, which is wrong for someone reading the constructor's signature. A small shared generic helper would also cut the repetition, yet it adds an indirection to a class that is otherwise nothing but plain assignments. Explicit checks repeat themselves, but each one reads on its own. I also rule out substituting some empty stand-in service for null, because that would hide the mistake even longer.

Guarding only the constructor would be the smaller step, but it would leave the guarantee hollow: an instance could start complete and lose a service one line later. The setters need the same rule for the comment on the fields to be able to say that a finished instance always holds all five. That comment has to change anyway, since its remark about null being stored stops being true. I write the exception type with its namespace, in keeping with the fully qualified type names on the fields, so no further using directive is needed.

The risk lies with anyone who passes null on purpose. The program registers this class with its container by type, so the constructor arguments most likely come from the container, which should supply real objects for them. Code that assigns null to a property in order to clear a service would now fail. I think that is unlikely, because a cleared service is of no use to whoever reads it next, but a search for assignments to the five properties is worth doing before this goes in.

Tests should pin down the constructor with each argument null in turn, checking ParamName every time, so that a mixed-up name between two checks is caught. For each property they should assign null, expect the exception with the property's name in its message, and then confirm that the earlier object is still the one held. A last case should build the bundle from five stubs, replace each one with another stub, and check that every replacement is accepted.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// The field initializers only matter until the constructor runs, which overwrites all five
-        /// with the passed values, null included.
+        /// with the passed values. The constructor and the property setters both refuse null, so a
+        /// finished instance always holds all five services. A refused assignment leaves the
+        /// earlier service in place.
         /// </summary>
         Renrafen.ToolBox.Tool.SysAPI.IAPISuningItem _item = null;
         Renrafen.ToolBox.Tool.SysAPI.IAPISuningOrder _order = null;
@@ -30,6 +32,27 @@
         /// </summary>
         public APISuning(Renrafen.ToolBox.Tool.SysAPI.IAPISuningItem item, Renrafen.ToolBox.Tool.SysAPI.IAPISuningOrder order, Renrafen.ToolBox.Tool.SysAPI.IAPISuningShop shop, Renrafen.ToolBox.Tool.SysAPI.IAPISuningPrice price, Renrafen.ToolBox.Tool.SysAPI.IAPISuningInventory inventory)
         {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("item");
+            }
+            if (order == null)
+            {
+                throw new System.ArgumentNullException("order");
+            }
+            if (shop == null)
+            {
+                throw new System.ArgumentNullException("shop");
+            }
+            if (price == null)
+            {
+                throw new System.ArgumentNullException("price");
+            }
+            if (inventory == null)
+            {
+                throw new System.ArgumentNullException("inventory");
+            }
+
             _item = item;
             _order = order;
             _shop = shop;
@@ -50,6 +73,11 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "Item must not be null.");
+                }
+
                 _item = value;
             }
         }
@@ -66,6 +94,11 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "Order must not be null.");
+                }
+
                 _order = value;
             }
         }
@@ -78,6 +111,11 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "Shop must not be null.");
+                }
+
                 _shop = value;
             }
         }
@@ -90,6 +128,11 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "Price must not be null.");
+                }
+
                 _price = value;
             }
         }
@@ -102,6 +145,11 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "Inventory must not be null.");
+                }
+
                 _inventory = value;
             }
         }
